Several progress tests fail without saying what went wrong. Some print only a bare true/false or two thread ids, some would stop on a null reference, and an exception on a thread that a test starts itself takes the test process down. One test promises that Execute waits for the work but never checks it.

Every such failure should read as a plain sentence naming the broken behaviour, with different causes told apart, and the waiting should really be checked. All present checks must stay, so that a red run can be understood without a debugger.

The only interface a test has is the text it prints when it goes red, and here that text is thin. The checks on Cancelled, on the disposed popups and on the thread ids hand bare values to the assertion. A failure then shows something like an expected true and an actual false, and the reader has to open the source to learn which promise was broken. I want those failures to explain themselves.

The clearest case is the test that runs work through ProgressUtils.Execute. It sets worker to the caller's id before the call and afterwards asserts that the two ids differ. That starting value makes two quite different faults look the same. If the work never starts, worker still holds the caller's id. If the work runs on the calling thread, worker is given that very id again.

Take a calling thread with id 7. Under the present lines, work that never starts leaves worker at 7, and work that runs in place also leaves it at 7, so both end in the same complaint about 7 and 7. With worker starting as null, the first fault stops at "Execute returned, but the work had not started." and the second reaches "The work ran on the calling thread, id 7, not on a worker."

The same test has a promise in its name that nothing backs: it says that Execute waits. The body records its thread id first and sleeps for 600 milliseconds afterwards. An Execute that returned during the sleep would very likely have a good id recorded already, and the test would pass. A flag set as the last step of the body closes that hole, because it can only be true on return if the whole body has run.

I considered measuring elapsed time instead, since the sleep has a known length. That would tie the check to clock resolution and to how long the popup takes to open and close, and a failure text about milliseconds is harder to read. The flag answers the exact question, whether the work had ended, and needs no tolerance. The sleep stays as it is, because it is what gives an early return time to show up.

The invoker test has a different weakness. It builds the ProgressInvoker and calls Run on a thread created by the test, with nothing around it to catch an exception. An unhandled exception on such a thread ends the process, so the run would be cut short rather than report one failed test. Catching the exception there, and asserting on it after Join, turns that into an ordinary failure that carries the exception's own text.

Catching must not hide anything, so the first assertion after Join requires that no exception was kept. Only then is cancelled checked. If Run threw, the reader sees the exception with its stack trace, not a puzzling remark that Cancelled is null. If Run came back but the flag was false, the second text says that the work called Cancel and that Cancelled does not read true.

The worker in the InvokeOnUIThread test needs the same treatment, as its lambda is also the whole body of a raw thread. There ran starts at 0. If the form's thread has id 1 and the call never happens, the present assertion reports 1 against 0, which reads like a wrong thread. With null as the start, the test says that the worker ended but the call had not run, and the wrong-thread text is kept for a call that really ran elsewhere.

The order in that test matters too. An exception on the worker normally means that the call did not run either, so the exception has to be reported first or the reader is sent after a symptom. Next comes whether the call ran at all, and last on which thread. Each step rules out one explanation, so the text that finally appears is the most specific one that is true.

In the popup test, both modes read IsDisposed on a variable that begins as null. In the same-thread mode, onSameThread is filled in by the work itself through Single, which either yields a popup or throws. A null afterwards can therefore only mean that the work did not run. Today that would surface as a NullReferenceException on the assertion line, and a separate check beforehand can say it outright.

The mode behind a worker is less certain, because there the popup is caught by a timer that only ticks while messages are pumped. A null behindWorker may mean that no popup was shown or that the waiting thread did not pump. The test has no means of separating the two, so the text should name both. Claiming just one of them would send somebody in the wrong direction.

The two checks on the manager are simpler. One follows Cancel and the other follows Reset, and they look at the same flag with opposite expectations. Naming the call that came before, and the value that the flag still has, is enough to tell them apart in the output. Neither needs a new step, and the conditions they test remain exactly as they are.

I could have put display names on the tests instead, which would also change what a runner shows. A display name is fixed per test, though, and cannot say which of several causes occurred, while the method names already read as sentences. Assert.Equal and Assert.NotEqual, as called here, leave no room for a sentence of my own, so the thread comparisons become Assert.True on the same comparison, with the ids written into the text where they help.

No check gets weaker: the ids must still differ in one test and match in the other, both popups must still be disposed, and Cancelled must still be true. The one new demand is that Execute has waited for the work to end, and the test's name suggests that the library already means to do so. The opening comment should mention the waiting and explain why some facts are asserted in steps, so that later tests follow the same habit.

@@ -1,9 +1,13 @@
 /*
  * Checks the progress library: the nested-range arithmetic of ProgressManager, and how
  * ProgressUtils, ProgressInvoker and ProgressPopup run work behind a progress popup. The Execute
- * tests check that the work runs on another thread, that an exception thrown there reaches the
- * caller, and that a cancel becomes ProgressCancelledException. The popup tests check that the
- * popup is disposed once the work ends.
+ * tests check that the work runs on another thread, that Execute waits for it, that an exception
+ * thrown there reaches the caller, and that a cancel becomes ProgressCancelledException. The popup
+ * tests check that the popup is disposed once the work ends.
+ *
+ * Where the values alone would not explain a failure, the assertion carries a text saying what
+ * went wrong. What could fail for several reasons is asserted in steps, so that each reason has
+ * its own text.
  */
 using System;
 using System.Linq;
@@ -37,9 +41,9 @@
             mgr.Incr(1);
             Assert.Equal(0.5, mgr.AbsValue, 6);
             mgr.Cancel();
-            Assert.True(mgr.Cancelled);
+            Assert.True(mgr.Cancelled, "Cancel was called, but Cancelled still reads false.");
             mgr.Reset();
-            Assert.False(mgr.Cancelled);
+            Assert.False(mgr.Cancelled, "Reset was called, but Cancelled still reads true.");
             // Reset clears the cancel flag, and setting Value after it is expected to throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => mgr.Value = 1);
@@ -49,15 +53,21 @@
         public void ExecuteRunsTheWorkOnAWorkerBehindThePopupAndWaits()
         {
             int caller = Thread.CurrentThread.ManagedThreadId;
-            int worker = caller;
+            int? worker = null;
+            bool finished = false;
             ProgressUtils.Execute("Working", CancelModes.NonCancelable, () =>
             {
                 worker = Thread.CurrentThread.ManagedThreadId;
                 Thread.Sleep(600);
+                finished = true;
             });
+            Assert.True(worker.HasValue, "Execute returned, but the work had not started.");
+            // The body sets finished as its last step, so it is true here only if Execute waited
+            // for the whole body.
+            Assert.True(finished, "Execute returned before the work had ended.");
             // The body records its own thread id, so a different id shows it did not run on the
             // calling thread.
-            Assert.NotEqual(caller, worker);
+            Assert.True(worker != caller, "The work ran on the calling thread, id " + caller + ", not on a worker.");
         }
 
         [Fact]
@@ -79,17 +89,27 @@
         public void InvokerReportsACancelThatAbortedTheWork()
         {
             bool? cancelled = null;
+            Exception failure = null;
             // Run happens on a thread of its own. Cancelled reads back true after the work itself
-            // called Cancel.
+            // called Cancel. An exception left unhandled on that thread would end the whole test
+            // process, so it is kept and reported below.
             Thread caller = new Thread(() =>
             {
-                ProgressInvoker invoker = new ProgressInvoker(null, () => Progress.Mgr.Cancel());
-                invoker.Run();
-                cancelled = invoker.Cancelled;
+                try
+                {
+                    ProgressInvoker invoker = new ProgressInvoker(null, () => Progress.Mgr.Cancel());
+                    invoker.Run();
+                    cancelled = invoker.Cancelled;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             caller.Start();
             caller.Join();
-            Assert.True(cancelled);
+            Assert.True(failure == null, "The invoker threw instead of reporting the cancel: " + failure);
+            Assert.True(cancelled, "The work called Cancel, but the invoker's Cancelled does not read true.");
         }
 
         [Fact]
@@ -97,7 +117,9 @@
         {
             Form onSameThread = null;
             ProgressPopup.ExecuteOnSameThread("Counting", CancelModes.NonCancelable, () => onSameThread = Application.OpenForms.OfType<ProgressPopup>().Single());
-            Assert.True(onSameThread.IsDisposed);
+            // Single never yields null, so null here means that the work was not run at all.
+            Assert.True(onSameThread != null, "ExecuteOnSameThread returned without running the work.");
+            Assert.True(onSameThread.IsDisposed, "The popup of ExecuteOnSameThread is not disposed after the work ended.");
 
             Form behindWorker = null;
             // A Windows Forms timer ticks only while its thread pumps messages. Catching the popup
@@ -109,7 +131,11 @@
                 timer.Start();
                 ProgressPopup.Execute("Working", CancelModes.NonCancelable, () => Thread.Sleep(600));
             }
-            Assert.True(behindWorker.IsDisposed);
+            // A null here has two possible causes that this test cannot tell apart, so the text
+            // names both.
+            Assert.True(behindWorker != null,
+                "No timer tick found an open popup while Execute waited: either no popup was shown or messages were not pumped.");
+            Assert.True(behindWorker.IsDisposed, "The popup of Execute is not disposed after the work ended.");
         }
 
         [Fact]
@@ -119,8 +145,21 @@
             {
                 form.Show();
                 int ui = Thread.CurrentThread.ManagedThreadId;
-                int ran = 0;
-                Thread worker = new Thread(() => ProgressUtils.InvokeOnUIThread(() => ran = Thread.CurrentThread.ManagedThreadId));
+                int? ran = null;
+                Exception failure = null;
+                // As an unhandled exception on the worker would end the test process, it is kept
+                // and reported below.
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        ProgressUtils.InvokeOnUIThread(() => ran = Thread.CurrentThread.ManagedThreadId);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
                 worker.Start();
                 // DoEvents keeps the UI thread processing messages so the marshalled call can run
                 // there; a plain Join would block that thread instead.
@@ -129,7 +168,10 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.Equal(ui, ran);
+                // The exception comes first, since it would also explain a call that never ran.
+                Assert.True(failure == null, "InvokeOnUIThread threw on the worker: " + failure);
+                Assert.True(ran.HasValue, "The worker ended, but the call had not run.");
+                Assert.True(ran == ui, "The call ran on thread " + ran + ", not on the window's thread " + ui + ".");
                 form.Close();
             }
         }
